A controller can save the edits made to its dataset, but it cannot abandon them. Edits stay in the dataset after the binding is cleared, so binding again shows them again, and nothing says whether unsaved work exists. Callers should be able to ask a controller whether its dataset holds unsaved edits, including a row still being edited, and to throw those edits away. A bound control should then show the restored values, the caller should learn whether anything was dropped, and interested parties should be notified. With nothing to drop, nothing should happen. Existing binding and saving behave as before.

The controller holds a DataSet in m_dataSource and passes it to the control in BindData. ClearBinding asks the control to let go, and that is all it does: the dataset keeps every change made while it was bound. The class comment names SaveChanges as something subclasses override, but there is no counterpart for a user who changes their mind. The closest a caller can get today is to clear the binding, load a fresh dataset, assign it and bind again.

An example shows the gap. Take a dataset with one accepted row whose Name is "Old", bind it, and change Name to "New". Calling ClearBinding and then BindData today hands the same dataset back, so the control receives "New" again. With the discard operation in place, the same edit followed by a discard leaves the row at "Old", binds the control to that dataset again, raises one notification and returns true. A second discard straight afterwards finds nothing, returns false and raises nothing.

The DataSet already records what is needed, because it keeps original row versions until changes are accepted. RejectChanges brings modified and deleted rows back and removes added ones. I therefore rely on it instead of taking a copy of the dataset at bind time. A copy would double the memory, would need its own rules for when to refresh, and would replace the DataSet instance that other code may be holding.

Asking whether there is anything to lose is slightly harder than calling HasChanges. That method looks at row state, and a row in the middle of an edit still has its old state until the edit ends. Data binding often leaves the current row exactly there, with the new values only in the proposed version. If Name is "New" only as a proposed value, HasChanges gives false even though the user has typed something that reached the dataset. So the question also has to look for rows with a proposed version. RejectChanges cancels those pending edits as well, which means the answer and the action agree on what counts as unsaved.

That check can over-report in one case: a row whose edit has begun but whose proposed values equal the current ones counts as pending. I accept that. Comparing every column would add code and cost to avoid a harmless extra confirmation, while missing a real edit would lose work without warning. The scan over rows only runs when HasChanges finds nothing, and it stops at the first row in edit.

I choose a property computed on demand over an event that fires whenever the dataset turns dirty or clean. Such an event would have to listen to every table's row events, follow tables added later, and move its handlers whenever the dataset is replaced. It could also fire repeatedly during a load, as rows are added and then accepted. A caller that wants to prompt before closing only needs the answer at that moment.

Refreshing the control needs care about order. If the changes were rejected first and the binding cleared afterwards, a control that writes its value back while unbinding could put the abandoned text straight into the restored row. Clearing first, rejecting second and binding last closes that gap, because anything written during the clear is rejected with the rest. It also means the control is never bound twice without a clear in between.

The controller also has to know whether to bind at all. Discarding must not suddenly bind a control that was never bound or has been cleared. A plain flag would answer that, but DataSource can be assigned a new dataset while the control still shows the previous one, since the setter only stores the value. Binding again in that state would switch the control to data the caller has not asked to show yet. I therefore remember which dataset was handed over and rebind only when it is the current one. BindData records it after the control has accepted it, and ClearBinding forgets it.

Subclasses constrain this a little. BindData is virtual, so the rebind goes through it and any extra work in an override runs again. An override that never calls the base leaves no dataset recorded; in that case the data is still restored but the control is not rebound, and the subclass would have to override the discard operation to refresh its own display. Any panel controller that replaces BindData entirely still has to be checked for this. A subclass that clears the control directly, bypassing the controller's ClearBinding, would leave the record stale, though that is probably uncommon.

What "unsaved" means depends on when changes are accepted. The restore goes back to the last accepted state, so a SaveChanges override that writes to the server without accepting the dataset's changes leaves them pending, and a later discard would revert values already stored. BaseDocumentPanelController, for one, has its own SaveChanges, and whether it accepts changes afterwards needs confirming before a cancel action is wired to it. I state this rule in the comment on the new operation and leave saving itself alone, because accepting changes on behalf of every subclass would alter what they do today.

For the notification I follow the pattern of StatusEvent: an explicit backing field, accessors that only add and remove, and a protected virtual method that raises it when somebody is attached. Reusing StatusEvent would force me to build a ControllerMessageEventArgs with a message text, and subscribers would then have to tell a discard apart from ordinary status reports. A plain EventHandler carries enough, since the sender is the controller, and it needs only the System namespace. It is raised after the rebind, so a handler sees both the data and the control in their final state.

A controller with no dataset has nothing pending, so the question answers false and the discard returns before it touches anything. One limit remains: text typed into a control that has not yet pushed it to the dataset is unknown to the controller, and if it is the only change, the discard reports false. Closing that gap would need cooperation from the control itself, so I keep the promise to edits the dataset holds.

Tests should pin down modified, added and deleted rows, plus a row left in BeginEdit, each reported as pending and each restored. They should check the order of clear, reject and bind with a recording control. They should also cover a discard after ClearBinding and one after DataSource has been replaced, where the data reverts but the control gets no call. The last cases are the null dataset and the clean dataset, where the result is false and no notification is raised.

@@ -3,7 +3,10 @@
  * the current dataset to the control, and ClearBinding undoes this through the same control.
  * Subclasses override UpdateDisplay, SaveChanges and RegisterEvents. They report status to
  * StatusEvent subscribers through OnStatusChange.
+ * HasPendingChanges tells whether the dataset holds unsaved edits. DiscardChanges drops them,
+ * refreshes a bound control and tells ChangesDiscarded subscribers.
  */
+using System;
 using System.Data;
 using System.Diagnostics;
 using SelraNia.Client.UI.CommonControls;
@@ -30,6 +33,17 @@
             add { m_statusEvent += value; }
             remove { m_statusEvent -= value; }
         }
+
+        private EventHandler m_changesDiscarded;
+
+        /// <summary>
+        /// Raised after DiscardChanges has restored the dataset and refreshed the control.
+        /// </summary>
+        public event EventHandler ChangesDiscarded
+        {
+            add { m_changesDiscarded += value; }
+            remove { m_changesDiscarded -= value; }
+        }
         // ReSharper restore EventNeverSubscribedTo.Global
         #endregion
 
@@ -37,6 +51,9 @@
 
         private long m_userID;
         protected DataSet m_dataSource;
+        // The dataset the control was last bound to, or null while it is not bound. It differs
+        // from m_dataSource when DataSource is replaced without a new BindData call.
+        private DataSet m_boundSource;
         protected BaseUserControl m_userControl;
 
         #endregion
@@ -51,6 +68,7 @@
             // Passes whatever DataSource holds at call time, including null if it was never set,
             // so set the dataset first.
             m_userControl.Bind(m_dataSource);
+            m_boundSource = m_dataSource;
         }
         /// <summary>
         /// The base returns true without saving anything, so subclasses with nothing to save report
@@ -61,6 +79,35 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Returns the dataset to its last accepted state and reports whether there was anything
+        /// to discard. A SaveChanges override has to accept the changes it saved, otherwise they
+        /// still count as pending and are reverted here.
+        /// </summary>
+        internal virtual bool DiscardChanges()
+        {
+            if (!HasPendingChanges)
+            {
+                return false;
+            }
+
+            // Only a control that shows the current dataset is refreshed.
+            bool rebind = m_boundSource == m_dataSource;
+            if (rebind)
+            {
+                // Clear first, so that a value written back while unbinding is rejected too.
+                ClearBinding();
+            }
+            m_dataSource.RejectChanges();
+            if (rebind)
+            {
+                BindData();
+            }
+
+            OnChangesDiscarded(EventArgs.Empty);
+            return true;
+        }
+
         protected virtual void RegisterEvents()
 		{
 		}
@@ -89,6 +136,36 @@
             // DebuggerNonUserCode makes the debugger step over these accessors.
             [DebuggerNonUserCode]
             get { return m_userID; }
+        }
+
+        /// <summary>
+        /// True if the dataset has changes that were not accepted yet, or a row still in edit.
+        /// </summary>
+        internal bool HasPendingChanges
+        {
+            get
+            {
+                if (m_dataSource == null)
+                {
+                    return false;
+                }
+                if (m_dataSource.HasChanges())
+                {
+                    return true;
+                }
+                // HasChanges ignores rows whose edit has not ended, so look for those as well.
+                foreach (DataTable table in m_dataSource.Tables)
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (row.HasVersion(DataRowVersion.Proposed))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
         }
 
         internal DataSet DataSource
@@ -103,6 +180,14 @@
 
         #region events raise
 
+        protected virtual void OnChangesDiscarded(EventArgs args)
+        {
+            if (m_changesDiscarded != null)
+            {
+                m_changesDiscarded(this, args);
+            }
+        }
+
         protected virtual void OnStatusChange(ControllerMessageEventArgs args)
         {
             // Skips raising when no handler is attached, since invoking a null delegate would
@@ -118,6 +203,7 @@
 		public void ClearBinding()
 		{
 			m_userControl.ClearBinding();
+			m_boundSource = null;
 		}
     }
 }
